Board can drop a coin into a column but cannot take one back. A search that tries a move and then wants the earlier position has to clone the whole board first. Taking back the top coin of a column in place would make trying moves cheaper and simpler.

ApplyMove writes the coin to row 5 minus the column's count in Validcolumms, then raises that count. Row 5 is the bottom, so the count is both the number of coins and the offset to the next free slot. The board is changed in place and returned. The only way to get the previous position back is to clone before moving. For a search that tries every column at each depth, that means copying the 6 by 7 grid and both arrays for each try. Nothing reverses a single drop.

I want a counterpart to ApplyMove that pops the top coin off a column. Given the count convention, the top coin sits one row below the next free slot, at row 6 minus the count. Clearing that cell to DefinedVars.CoinColor.Default and then lowering the count restores the exact state from before the drop. I keep it as close to ApplyMove as possible. It takes the same column index, changes the board in place and returns this so calls can chain. Like ApplyMove, it does not refresh ValidMoves, and the header comment still holds that only the constructor calls SetValidMoves. Calling SetValidMoves from one of the two moves but not the other would make the flags behave inconsistently.

The risky case is an empty column. With a count of 0 the row works out to 6, one past the grid. Because the cell is written before the count is lowered, the array access throws and the count is never pushed to -1. That matches how ApplyMove fails on a full column: it throws before its count changes. A silent no-op could hide a caller that undoes the wrong column, so I avoid it. The class header gets a sentence saying a move can now be taken back in place as well as tried on a clone.

For an example, start from an empty board. ApplyMove(3, RedCoin) sets [5,3] to red and the count to 1, and ScoreBoard for red gives 7. UndoMove(3) clears row 6 minus 1, which is 5, and sets the count back to 0. ScoreBoard then gives 0, and a second ApplyMove(3, …) lands in row 5 again. A test should pin that round trip, a two-coin column where only row 4 is cleared, and the throw on an empty column with its count still 0.

@@ -2,7 +2,8 @@
  * Holds a 6-row by 7-column grid of coin colors and a per-column count of coins, and scores a
  * position for one color. ApplyMove drops a coin by writing to row 5 minus the column's count, so
  * row 5 is the bottom and the count also gives the next free slot. clone copies all three arrays,
- * so a move can be tried on the copy without touching the source. SetValidMoves turns the counts
+ * so a move can be tried on the copy without touching the source, and UndoMove takes the top coin
+ * of a column back off in place. SetValidMoves turns the counts
  * into per-column playable flags, and inside this class only the constructor calls it. ScoreBoard
  * walks each coin of one color through seven directions, and EvaluateBoards subtracts the
  * opponent's score from the side to move.
@@ -95,6 +96,16 @@
             // Raising the count after the write keeps it equal to the number of coins, so the next
             // drop lands one row higher.
             Validcolumms[index] += 1;
+    		return this;
+        }
+    	//Take back the top coin of the column
+    	public Board UndoMove(int index) {
+            // The top coin sits one row below the next free slot, at row 6 minus the count. An
+            // empty column (count 0) gives row 6, so the array access throws before the count is
+            // touched. Like ApplyMove, the board is changed in place and returned, and ValidMoves
+            // is not refreshed here.
+            board[6-Validcolumms[index],index]= DefinedVars.CoinColor.Default;
+            Validcolumms[index] -= 1;
     		return this;
         }
     	public bool[] GetValidMoves(){
